Floor blood stains get two unrelated random scales, so their sizes look like noise: a stain may be a thin sliver, a blob or anything between, and none reads as a particular kind of mark. Make each stain look like one of three things: a small roundish drop, a broad roundish pool, or a long narrow smear. Drops should be the most common and smears the rarest. No stain may be scaled below 0.5 or above 2.5, as now. Height, tilt, spin and choice of prefab stay as they are. Seeded dungeons may come out differently.

The size of a stain is settled at the end of ModifyPlacement. Today scale.x and scale.y each come from their own RandomRangePrecision(0.5f, 2.5f, 10) call, and neither draw knows about the other. The comment above them says as much: a stain can be stretched unevenly. That independence is the whole cause of the problem, because the proportions of a stain are a by-product of two numbers that were never meant to go together.

Two draws show it. If x comes out at 0.5 and y at 2.5, the stain is five times as long as it is wide. If x comes out at 1.5 and y at 1.2, it is a middling, slightly squashed blob. Both are legal, and so is everything between them, so a room with several stains shows a spread of arbitrary ovals. Nothing makes small round spots common or large pools occasional, which is what would make the decoration look deliberate.

I want to decide first what kind of mark this is and only then how big it is. Each kind carries a range for its longer side and a range for its width as a share of that length. Drawing the width as a share matters. If I merely gave each kind two absolute ranges, a pool could still come out at 1.5 by 2.5, and the roundness I am after would again depend on luck. With a share of 0.8 to 1.0, a pool is never narrower than four fifths of its length, whatever length it gets.

The bounds need checking against the present limits, since a stain should not become larger or smaller than it can be today. Drops run from 0.7 to 1.0 in length with a share of 0.8 to 1.0, so their smallest width is 0.56. Pools run from 1.5 to 2.5 with the same share, so they span 1.2 to 2.5 across. Smears run from 1.8 to 2.5 with a share of 0.3 to 0.5, which gives widths from 0.54 to 1.25. Everything stays inside 0.5 to 2.5. In particular the low share for smears is safe only because their length starts at 1.8; at a length of 1.5 it would fall to 0.45.

For the mix I use integer weights of 5, 3 and 2. A roll from random.Next over the total of 10 then gives 0 to 4 for a drop, 5 to 7 for a pool and 8 or 9 for a smear. A roll of 6 with a length of 2.0 and a share of 0.9 yields a stain of 2.0 by 1.8. A roll of 8 with the same length and a share of 0.3 yields 2.0 by 0.6. The total is summed from the table, so changing a weight or adding a fourth kind needs no second number kept in step.

Another route would be to tie the kind to the prefab, so that certain paths are always pools. The paths are only numbered, Blood 8, Blood 9 and so on, and say nothing about what each one looks like, so any such mapping would be a guess. Keeping the kind independent also leaves the options.ChooseOne(random) pick untouched. I could instead choose the kind in CreateNewInstanceFrom, but that would mean storing it on the object and relying on the base call to carry it to the new instance. Choosing it where the scale is written avoids both.

That also settles saving. The kind is used up as soon as the two scales are written, and nothing reads it afterwards, so it needs no place in the data row. The scales sit on worldTransform exactly as before, and the base row code probably stores that transform already. Stains in existing saves should therefore keep the size they were saved with, though I would still confirm that with one load of an older save.

One side effect is real. Placement draws from the random source three times today, once for the spin and twice for the scales, and it will make four calls, because choosing the kind comes on top. The spin still comes first and keeps its range, but whatever draws from the same source afterwards sees a shifted sequence. A dungeon built from a fixed seed can therefore differ after the first stain. I accept that, since the sizes are meant to change anyway.

Callers need nothing new. The goblin dungeon race registers a plain new BloodStainFloor() as a decoration, and the parameterless constructor is not involved here. The table of kinds is private and is filled in the static constructor next to the prefab paths, so it exists before any stain is placed. The type describing a kind can be private too, as nothing outside has a reason to name it.

A test should place a good number of stains from a seeded source and check each one. Both scales must lie within 0.5 and 2.5, allowing a small float tolerance. The ratio of scale.y to scale.x must fall either in 0.8 to 1.0 or in 0.3 to 0.5, and any stain in the lower band must be at least 1.8 long. All three kinds should turn up over a long run, with drops ahead of pools and pools ahead of smears. It should also pin position.y at 0.01 and rotation.x at -90, so that the flat placement cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * A phantom 1x1 floor prop that shows one of ten blood-stain prefabs. Each new instance takes its
  * prefab from the shared static list. ModifyPlacement then lays it just above the floor with a
- * random spin and an uneven random size. Saving goes through the nested DataRow.
+ * random spin and the proportions of a drop, a pool or a smear. Saving goes through the nested
+ * DataRow.
  */
 using Defiance;
 using System;
@@ -16,6 +17,10 @@
         /// list of the same paths.
         /// </summary>
         protected static List<string> options;
+        /// <summary>
+        /// The kinds of mark a stain can be, also filled once by the static constructor.
+        /// </summary>
+        private static List<StainShape> shapes;
         static BloodStainFloor()
         {
             options = new List<string>();
@@ -29,6 +34,15 @@
             options.Add("Library/WallCoverings/Blood 8");
             options.Add("Library/WallCoverings/Blood 9");
             options.Add("Library/WallCoverings/Blood 10");
+
+            // Every length times width share stays within a scale of 0.5 to 2.5.
+            shapes = new List<StainShape>();
+            // Drops: small and roundish.
+            shapes.Add(new StainShape(5, 0.7f, 1.0f, 0.8f, 1.0f));
+            // Pools: broad and roundish.
+            shapes.Add(new StainShape(3, 1.5f, 2.5f, 0.8f, 1.0f));
+            // Smears: long and narrow.
+            shapes.Add(new StainShape(2, 1.8f, 2.5f, 0.3f, 0.5f));
         }
         /// <summary>
         /// The prefab starts empty and is filled in by CreateNewInstanceFrom.
@@ -50,11 +64,15 @@
             this.worldTransform.position.y = 0.01f;
             this.worldTransform.rotation.y = 0.0f;
             this.worldTransform.rotation.x = -90f;
-            // The spin about z comes from RandomRange(1, 360). The x and y scales are drawn
-            // separately in 0.5 to 2.5, so a stain can be stretched unevenly.
+            // The spin about z comes from RandomRange(1, 360).
             this.worldTransform.rotation.z = random.RandomRange(1, 360);
-            this.worldTransform.scale.x = random.RandomRangePrecision(0.5f, 2.5f, 10);
-            this.worldTransform.scale.y = random.RandomRangePrecision(0.5f, 2.5f, 10);
+            // The width is drawn as a share of the length, so the stain keeps the proportions of
+            // its shape at any size.
+            var shape = ChooseShape(random);
+            float length = random.RandomRangePrecision(shape.minLength, shape.maxLength, 10);
+            float widthShare = random.RandomRangePrecision(shape.minWidthShare, shape.maxWidthShare, 10);
+            this.worldTransform.scale.x = length;
+            this.worldTransform.scale.y = length * widthShare;
         }
 
         public override RoomFeatureDungeon CreateNewInstanceFrom(Random random)
@@ -64,6 +82,22 @@
             prefab = options.ChooseOne(random);
             return base.CreateNewInstanceFrom(random);
         }
+        /// <summary>
+        /// Picks a shape at random, each as likely as its share of the total weight.
+        /// </summary>
+        private static StainShape ChooseShape(Random random)
+        {
+            int totalWeight = 0;
+            foreach (var shape in shapes) totalWeight += shape.weight;
+            int roll = random.Next(totalWeight);
+            foreach (var shape in shapes)
+            {
+                if (roll < shape.weight) return shape;
+                roll -= shape.weight;
+            }
+            // The roll is always below the total, so the loop has returned by now.
+            return shapes[shapes.Count - 1];
+        }
         public override ulong CreateDataRow()
         {
             if (GameSaveSystem.visitedObjects.ContainsKey(this)) return GameSaveSystem.visitedObjects[this];
@@ -71,6 +105,26 @@
             GameSaveSystem.SaveRow(row, this);
             row.SetDungeonRoomFeatureRow(this);
             return row.id;
+        }
+        /// <summary>
+        /// The proportions of one kind of stain. It is only used to work out the scale and is not
+        /// saved.
+        /// </summary>
+        private class StainShape
+        {
+            public int weight;
+            public float minLength;
+            public float maxLength;
+            public float minWidthShare;
+            public float maxWidthShare;
+            public StainShape(int weight, float minLength, float maxLength, float minWidthShare, float maxWidthShare)
+            {
+                this.weight = weight;
+                this.minLength = minLength;
+                this.maxLength = maxLength;
+                this.minWidthShare = minWidthShare;
+                this.maxWidthShare = maxWidthShare;
+            }
         }
         public class DataRow : RoomFeatureDungeonDataRow
         {
